In the DocumentoPersona definitions, the value of every document type, permit title and motive code is written twice: once as a named constant and again as a literal in the matching VALUES table. Nothing checks that the two agree, so correcting one and missing the other compiles cleanly, and code that compares against the constant then disagrees with code that goes through the table. Each value should be stated in one place only, for all three groups. The tables must keep exactly their present contents and order, existing names must stay, and the comments should describe the new situation.

The three tables in this class, TIPI_DOCUMENTO_VALUES, TIPI_TITOLO_PERMESSO_SOGGIORNO_VALUES and TIPI_MOTIVO_TITOLO_VALUES, are arrays of CmpConstantTuple whose fourth argument is the value of a code. That argument is a literal everywhere today. The same value also exists as a named constant, and the header comment admits it openly: the entries restate the constants, and every value lives in two places that must agree. The comment over the document constants goes further and warns that changing a value there without changing the tuple leaves the two out of step.

The cause is simply that the tables do not refer to the constants. The compiler sees two unrelated literals and has no reason to complain when they differ. A comment asking people to be careful is the only protection, and forty-seven entries is a lot to keep aligned by eye. I prefer to let the compiler hold the link, so that the warning is no longer needed for values at all.

The consequence of a mismatch would be awkward to trace. The home class of this component hands all three arrays to UtilsCmp.ToConstantGroupDefs, and the Cmp_DocumentoPersona business class loops over TIPI_DOCUMENTO_VALUES. Other code probably compares a stored document type with the named constants. If the two sides drift, a code offered through the table fails to match the constant, with no exception to point at the reason.

The direction of the dependency is settled by the language. A const needs a compile-time constant on its right-hand side, so it cannot read its value out of a static readonly array. Turning the constants into readonly fields would permit that, but it would break any caller that uses them in a switch label or an attribute argument. The table therefore has to read from the constants, and the constants stay as they are.

Take entry 1 of the document table. Today it is built from 1, PAT_GUI, Patente di guida Italiana and the literal PatenteGuida, while TIPI_DOCUMENTO_PAT_GUI separately holds PatenteGuida. With the table naming the constant as its fourth argument, the tuple receives the same four values. If somebody later set the constant to, say, PatenteItaliana, the present table would go on carrying PatenteGuida; the new one would carry PatenteItaliana without further work.

The integer group behaves alike. The entry for COD_13 has first argument 12 and value 13, and it gets 13 from TIPI_MOTIVO_TITOLO_COD_13 just as it gets it from the literal now. Those int constants are themselves casts from eTIPI_MOTIVO_TITOLO, so the enum becomes the single origin of the number. Were COD_13 given the number 31 there, the constant would become 31 while the present table still said 13; under the new lines both say 31.

For that group I could cast the enum member directly inside each tuple. I choose the int constant instead because it keeps one pattern across the three tables, the group prefix followed by the name that stands in the second argument. A reader can check a row by looking along it, and the cast is not repeated twenty-eight more times.

I also consider generating the motive table by reflection over the enum and its Description attributes, which would remove the duplicated labels as well. That goes too far for this purpose. It replaces a plain table with code that runs at type initialisation, and it makes the index and the order depend on how the enum is enumerated. The labels stay as they are, and the existing remark that a label has to be altered in both places remains true.

The second argument stays a literal too. For the document group, nameof on the constant would give TIPI_DOCUMENTO_PAT_GUI and not PAT_GUI, so it would change what consumers receive. The enum members would yield the right text, but treating one group differently for a name that rarely changes buys little. The comment should say plainly that this argument has to follow a renamed constant by hand, so nobody assumes more is linked than really is.

The main risk in the work itself is pairing a row with the wrong constant, because that would compile. Some names do not resemble their values: TESS_MIN_DIF_FORZE_ARMATE goes with MinisteroForzeArmate, and CRT_IDNT_ELETTR goes with CartaIdentitaCitIscr. Close neighbours such as CRT_IDNT, CRT_IDNT_STR and CRT_IDNT_ESTUE are easy to swap. The rule I follow is that the second argument of the row must be exactly the suffix of the constant in the fourth, and I check each constant's value against the literal it replaces.

Initialisation order is not a concern. Static readonly fields are filled when the type is initialised, but const values are resolved at compile time, so the array initialisers cannot observe a constant that is not yet set. The argument types do not move either: a string constant is a string and the motive constants are int, so each constructor call binds as it does with the literals. Callers see the same lengths, the same order and the same four values per entry.

There is one subtlety for anyone renumbering the enum later. The constants are baked into other assemblies as literal numbers, so those assemblies need a rebuild before they notice. The array is a readonly field read at run time, so with the new lines it carries the new number as soon as this assembly is replaced. The comment over the motive constants already explains the first half, and it should now mention the second, because an assembly that uses both could otherwise see them differ until it is rebuilt.

Two other comments become false and need mending. The header must stop saying that values live in two places and say instead that the entries take them from the constants. The remark over the document constants must drop the warning about values falling out of step and keep the useful part, the PAT_GUI example of how a constant and its row correspond. The remark about index and label duplication on the motive table still holds and needs nothing.

A test should pin the contents and not the mechanism. For each table I would list the expected index, name, text and value as plain literals and compare them entry by entry, covering thirteen, six and twenty-eight rows, which catches a swapped constant at once. Comparing a row only with the constant it names would be weaker, since both sides now share one source and a wrong value would pass. Beyond that, it is worth asserting that no value occurs twice within a table, as a mispaired row would usually show up as a duplicate.

@@ -2,8 +2,8 @@
  * Holds the code tables and enums used with the DocumentoPersona component: the string groups
  * TIPI_DOCUMENTO and TIPI_TITOLO_PERMESSO_SOGGIORNO, the integer group TIPI_MOTIVO_TITOLO, a
  * lookup list and the property list. Each group pairs a NAME and DESCRIPTION header with named
- * constants and a static CmpConstantTuple array whose entries restate those constants. Every value
- * therefore lives in two places that must agree. The eProperties ordinals are the integers that
+ * constants and a static CmpConstantTuple array whose entries take their value from those constants,
+ * so each value is written in one place only. The eProperties ordinals are the integers that
  * CmpDalDbInfo_DocumentoPersona hands to its base lookups, which makes member order part of the
  * contract.
  */
@@ -23,10 +23,10 @@
 		/// </summary>
 		public const string TIPI_DOCUMENTO_CONSTS_DESCRIPTION = "Tipi documento";
 		/// <summary>
-		/// Each constant equals the fourth argument of one TIPI_DOCUMENTO_VALUES entry, and its
+		/// Each constant is passed as the fourth argument of one TIPI_DOCUMENTO_VALUES entry, and its
 		/// name suffix is that entry's second argument: TIPI_DOCUMENTO_PAT_GUI pairs with entry 1,
-		/// PAT_GUI, PatenteGuida. Changing a value here without changing the tuple leaves the two
-		/// out of step.
+		/// PAT_GUI, PatenteGuida. Changing a value here changes the tuple with it; the second
+		/// argument is a literal and has to follow a renamed constant by hand.
 		/// </summary>
 		public const string TIPI_DOCUMENTO_CRT_IDNT = "CartaIdentita";
 		public const string TIPI_DOCUMENTO_PAT_GUI = "PatenteGuida";
@@ -48,19 +48,19 @@
 		/// </summary>
 		public static readonly CmpConstantTuple<string>[] TIPI_DOCUMENTO_VALUES =
 							new CmpConstantTuple<string>[] {
-								new CmpConstantTuple<string>(0  , "CRT_IDNT", "Carta d'Identità Italiana", "CartaIdentita"),
-								new CmpConstantTuple<string>(1  , "PAT_GUI", "Patente di guida Italiana", "PatenteGuida"),
-								new CmpConstantTuple<string>(2  , "LIBR_PENS", "Libretto della Pensione", "LibrettoPensione"),
-								new CmpConstantTuple<string>(3  , "PRT_ARM", "Porto d'armi", "PortoArmi"),
-								new CmpConstantTuple<string>(4  , "TESS_MIN_DIF_FORZE_ARMATE", "Tessera Ministero/Forze Armate", "MinisteroForzeArmate"),
-								new CmpConstantTuple<string>(5  , "PASSPR", "Passaporto Italiano", "Passaporto"),
-								new CmpConstantTuple<string>(6  , "PEM_SOGG", "Permesso di soggiorno", "PermessoSoggiorno"),
-								new CmpConstantTuple<string>(7  , "CARTA_SOGG", "Carta di Soggiorno", "CartaSoggiorno"),
-								new CmpConstantTuple<string>(8  , "CRT_IDNT_STR", "Carta d'Identità extracomunitaria", "CartaIdentitaStr"),
-								new CmpConstantTuple<string>(9  , "CRT_IDNT_ELETTR", "Carta d'Identità Cittadini iscritti all'AIRE", "CartaIdentitaCitIscr"),
-								new CmpConstantTuple<string>(10 , "CRT_IDNT_ESTUE", "Carta d'Identità estera Paese UE", "CartaIdentitaPaeseUE"),
-								new CmpConstantTuple<string>(11 , "PASSPR_UE", "Passaporto Paese UE", "PassaportoPaeseUE"),
-								new CmpConstantTuple<string>(12 , "PASSPR_EXTRAUE", "Passaporto extracomunitario", "PassaportoExtraUE"),
+								new CmpConstantTuple<string>(0  , "CRT_IDNT", "Carta d'Identità Italiana", TIPI_DOCUMENTO_CRT_IDNT),
+								new CmpConstantTuple<string>(1  , "PAT_GUI", "Patente di guida Italiana", TIPI_DOCUMENTO_PAT_GUI),
+								new CmpConstantTuple<string>(2  , "LIBR_PENS", "Libretto della Pensione", TIPI_DOCUMENTO_LIBR_PENS),
+								new CmpConstantTuple<string>(3  , "PRT_ARM", "Porto d'armi", TIPI_DOCUMENTO_PRT_ARM),
+								new CmpConstantTuple<string>(4  , "TESS_MIN_DIF_FORZE_ARMATE", "Tessera Ministero/Forze Armate", TIPI_DOCUMENTO_TESS_MIN_DIF_FORZE_ARMATE),
+								new CmpConstantTuple<string>(5  , "PASSPR", "Passaporto Italiano", TIPI_DOCUMENTO_PASSPR),
+								new CmpConstantTuple<string>(6  , "PEM_SOGG", "Permesso di soggiorno", TIPI_DOCUMENTO_PEM_SOGG),
+								new CmpConstantTuple<string>(7  , "CARTA_SOGG", "Carta di Soggiorno", TIPI_DOCUMENTO_CARTA_SOGG),
+								new CmpConstantTuple<string>(8  , "CRT_IDNT_STR", "Carta d'Identità extracomunitaria", TIPI_DOCUMENTO_CRT_IDNT_STR),
+								new CmpConstantTuple<string>(9  , "CRT_IDNT_ELETTR", "Carta d'Identità Cittadini iscritti all'AIRE", TIPI_DOCUMENTO_CRT_IDNT_ELETTR),
+								new CmpConstantTuple<string>(10 , "CRT_IDNT_ESTUE", "Carta d'Identità estera Paese UE", TIPI_DOCUMENTO_CRT_IDNT_ESTUE),
+								new CmpConstantTuple<string>(11 , "PASSPR_UE", "Passaporto Paese UE", TIPI_DOCUMENTO_PASSPR_UE),
+								new CmpConstantTuple<string>(12 , "PASSPR_EXTRAUE", "Passaporto extracomunitario", TIPI_DOCUMENTO_PASSPR_EXTRAUE),
 							};
 			
 		// TIPI_TITOLO_PERMESSO_SOGGIORNO
@@ -83,12 +83,12 @@
 		/// </summary>
 		public static readonly CmpConstantTuple<string>[] TIPI_TITOLO_PERMESSO_SOGGIORNO_VALUES =
 							new CmpConstantTuple<string>[] {
-								new CmpConstantTuple<string>(0 , "PERMESSO", "permesso", "PERMESSO"),
-								new CmpConstantTuple<string>(1 , "RINNOVO", "rinnovo", "RINNOVO"),
-								new CmpConstantTuple<string>(2 , "ATTESA_PERMESSO", "in attesa di permesso", "ATTESA_PERMESSO"),
-								new CmpConstantTuple<string>(3 , "CARTA_PERMANENTE", "carta permanente", "CARTA_PERMANENTE"),
-								new CmpConstantTuple<string>(4 , "ALTRO_PROVVEDIMENTO", "altro provvedimento", "ALTRO_PROVVEDIMENTO"),
-								new CmpConstantTuple<string>(5 , "PERMESSO_CE", "permesso CE lungo periodo", "PERMESSO_CE"),
+								new CmpConstantTuple<string>(0 , "PERMESSO", "permesso", TIPI_TITOLO_PERMESSO_SOGGIORNO_PERMESSO),
+								new CmpConstantTuple<string>(1 , "RINNOVO", "rinnovo", TIPI_TITOLO_PERMESSO_SOGGIORNO_RINNOVO),
+								new CmpConstantTuple<string>(2 , "ATTESA_PERMESSO", "in attesa di permesso", TIPI_TITOLO_PERMESSO_SOGGIORNO_ATTESA_PERMESSO),
+								new CmpConstantTuple<string>(3 , "CARTA_PERMANENTE", "carta permanente", TIPI_TITOLO_PERMESSO_SOGGIORNO_CARTA_PERMANENTE),
+								new CmpConstantTuple<string>(4 , "ALTRO_PROVVEDIMENTO", "altro provvedimento", TIPI_TITOLO_PERMESSO_SOGGIORNO_ALTRO_PROVVEDIMENTO),
+								new CmpConstantTuple<string>(5 , "PERMESSO_CE", "permesso CE lungo periodo", TIPI_TITOLO_PERMESSO_SOGGIORNO_PERMESSO_CE),
 							};
 			
 		// TIPI_MOTIVO_TITOLO
@@ -164,7 +164,8 @@
 		/// <summary>
 		/// As consts, these are compiled into callers in other assemblies as the literal number, so
 		/// TIPI_MOTIVO_TITOLO_COD_13 becomes 13. If the enum is renumbered, those callers see the
-		/// change only after they are rebuilt.
+		/// change only after they are rebuilt, while TIPI_MOTIVO_TITOLO_VALUES, a readonly array
+		/// filled from these constants, carries the new number as soon as this assembly is replaced.
 		/// </summary>
 		public const int TIPI_MOTIVO_TITOLO_COD_1 = (int)eTIPI_MOTIVO_TITOLO.COD_1;
 		public const int TIPI_MOTIVO_TITOLO_COD_2 = (int)eTIPI_MOTIVO_TITOLO.COD_2;
@@ -201,34 +202,34 @@
 		/// </summary>
 		public static readonly CmpConstantTuple<int>[] TIPI_MOTIVO_TITOLO_VALUES =
 							new CmpConstantTuple<int>[] {
-								new CmpConstantTuple<int>(0  , "COD_1", "Affidamento", 1),
-								new CmpConstantTuple<int>(1  , "COD_2", "Assistenza minori DL 8.1.07 n. 5 art 2 C. 6", 2),
-								new CmpConstantTuple<int>(2  , "COD_3", "attesa occupazione circolari dip lib civ", 3),
-								new CmpConstantTuple<int>(3  , "COD_4", "attivita' sportiva", 4),
-								new CmpConstantTuple<int>(4  , "COD_5", "famiglia minore 14/18", 5),
-								new CmpConstantTuple<int>(5  , "COD_6", "integrazione minore", 6),
-								new CmpConstantTuple<int>(6  , "COD_7", "lavoro casi particolari art 27 tui", 7),
-								new CmpConstantTuple<int>(7  , "COD_8", "lavoro di tipo artistico", 8),
-								new CmpConstantTuple<int>(8  , "COD_9", "lavoro stagionale", 9),
-								new CmpConstantTuple<int>(9  , "COD_10", "lavoro stagionale pluriennale dpr 394/99", 10),
-								new CmpConstantTuple<int>(10 , "COD_11", "lavoro subordinato", 11),
-								new CmpConstantTuple<int>(11 , "COD_12", "lavoro subordinato attesa occupazione", 12),
-								new CmpConstantTuple<int>(12 , "COD_13", " minore eta'", 13),
-								new CmpConstantTuple<int>(13 , "COD_14", "missione volontariato D I VO 154/07", 14),
-								new CmpConstantTuple<int>(14 , "COD_15", "motivi commerciali/lavoro autonomo", 15),
-								new CmpConstantTuple<int>(15 , "COD_16", "motivi di studio", 16),
-								new CmpConstantTuple<int>(16 , "COD_17", "motivi famigliari", 17),
-								new CmpConstantTuple<int>(17 , "COD_18", "motivi umanitari art 11 letera c-ter", 18),
-								new CmpConstantTuple<int>(18 , "COD_19", "motivi umanitari art 18 DL 286/98", 19),
-								new CmpConstantTuple<int>(19 , "COD_20", "motivi umanitari L. 31/07/2005 NR 155", 20),
-								new CmpConstantTuple<int>(20 , "COD_21", "permesso soggiorno CE sogg. lungo periodo", 21),
-								new CmpConstantTuple<int>(21 , "COD_22", "protezione sussidiaria art 17 DLVO 251", 22),
-								new CmpConstantTuple<int>(22 , "COD_23", "ricerca scientifica", 23),
-								new CmpConstantTuple<int>(23 , "COD_24", "rich asilo politico- attivita' lavorativa", 24),
-								new CmpConstantTuple<int>(24 , "COD_25", "ricon. apolide dpr 334/04 art 1 C 1 Let c", 25),
-								new CmpConstantTuple<int>(25 , "COD_26", "tirocinio", 26),
-								new CmpConstantTuple<int>(26 , "COD_27", "vacanze lavoro", 27),
-								new CmpConstantTuple<int>(27 , "COD_28", "Permesso art.13 DL 113/2018", 28),
+								new CmpConstantTuple<int>(0  , "COD_1", "Affidamento", TIPI_MOTIVO_TITOLO_COD_1),
+								new CmpConstantTuple<int>(1  , "COD_2", "Assistenza minori DL 8.1.07 n. 5 art 2 C. 6", TIPI_MOTIVO_TITOLO_COD_2),
+								new CmpConstantTuple<int>(2  , "COD_3", "attesa occupazione circolari dip lib civ", TIPI_MOTIVO_TITOLO_COD_3),
+								new CmpConstantTuple<int>(3  , "COD_4", "attivita' sportiva", TIPI_MOTIVO_TITOLO_COD_4),
+								new CmpConstantTuple<int>(4  , "COD_5", "famiglia minore 14/18", TIPI_MOTIVO_TITOLO_COD_5),
+								new CmpConstantTuple<int>(5  , "COD_6", "integrazione minore", TIPI_MOTIVO_TITOLO_COD_6),
+								new CmpConstantTuple<int>(6  , "COD_7", "lavoro casi particolari art 27 tui", TIPI_MOTIVO_TITOLO_COD_7),
+								new CmpConstantTuple<int>(7  , "COD_8", "lavoro di tipo artistico", TIPI_MOTIVO_TITOLO_COD_8),
+								new CmpConstantTuple<int>(8  , "COD_9", "lavoro stagionale", TIPI_MOTIVO_TITOLO_COD_9),
+								new CmpConstantTuple<int>(9  , "COD_10", "lavoro stagionale pluriennale dpr 394/99", TIPI_MOTIVO_TITOLO_COD_10),
+								new CmpConstantTuple<int>(10 , "COD_11", "lavoro subordinato", TIPI_MOTIVO_TITOLO_COD_11),
+								new CmpConstantTuple<int>(11 , "COD_12", "lavoro subordinato attesa occupazione", TIPI_MOTIVO_TITOLO_COD_12),
+								new CmpConstantTuple<int>(12 , "COD_13", " minore eta'", TIPI_MOTIVO_TITOLO_COD_13),
+								new CmpConstantTuple<int>(13 , "COD_14", "missione volontariato D I VO 154/07", TIPI_MOTIVO_TITOLO_COD_14),
+								new CmpConstantTuple<int>(14 , "COD_15", "motivi commerciali/lavoro autonomo", TIPI_MOTIVO_TITOLO_COD_15),
+								new CmpConstantTuple<int>(15 , "COD_16", "motivi di studio", TIPI_MOTIVO_TITOLO_COD_16),
+								new CmpConstantTuple<int>(16 , "COD_17", "motivi famigliari", TIPI_MOTIVO_TITOLO_COD_17),
+								new CmpConstantTuple<int>(17 , "COD_18", "motivi umanitari art 11 letera c-ter", TIPI_MOTIVO_TITOLO_COD_18),
+								new CmpConstantTuple<int>(18 , "COD_19", "motivi umanitari art 18 DL 286/98", TIPI_MOTIVO_TITOLO_COD_19),
+								new CmpConstantTuple<int>(19 , "COD_20", "motivi umanitari L. 31/07/2005 NR 155", TIPI_MOTIVO_TITOLO_COD_20),
+								new CmpConstantTuple<int>(20 , "COD_21", "permesso soggiorno CE sogg. lungo periodo", TIPI_MOTIVO_TITOLO_COD_21),
+								new CmpConstantTuple<int>(21 , "COD_22", "protezione sussidiaria art 17 DLVO 251", TIPI_MOTIVO_TITOLO_COD_22),
+								new CmpConstantTuple<int>(22 , "COD_23", "ricerca scientifica", TIPI_MOTIVO_TITOLO_COD_23),
+								new CmpConstantTuple<int>(23 , "COD_24", "rich asilo politico- attivita' lavorativa", TIPI_MOTIVO_TITOLO_COD_24),
+								new CmpConstantTuple<int>(24 , "COD_25", "ricon. apolide dpr 334/04 art 1 C 1 Let c", TIPI_MOTIVO_TITOLO_COD_25),
+								new CmpConstantTuple<int>(25 , "COD_26", "tirocinio", TIPI_MOTIVO_TITOLO_COD_26),
+								new CmpConstantTuple<int>(26 , "COD_27", "vacanze lavoro", TIPI_MOTIVO_TITOLO_COD_27),
+								new CmpConstantTuple<int>(27 , "COD_28", "Permesso art.13 DL 113/2018", TIPI_MOTIVO_TITOLO_COD_28),
 							};
 		
 		// LOOKUPS
